When more collected tiles are in flight at once than the icon pool holds, the extra collections are silently dropped. A warning is logged and the animation counter still goes down, but the target panel's count is never increased for those tiles. A big combo can therefore leave the target short even though the tiles were collected. The pool should be able to grow on demand up to a configurable cap, with its size adjustable from the inspector. Once that cap is reached, a tile that cannot get an icon should still be counted, just without the flight.

Today the pool is built once in Start with a fixed PoolSize of 100 copies, and PoolSize is a plain private field. FindFXObj scans for the first inactive copy. When every copy is active it logs "POOL IS FULL" and returns null. AnimateCollectionTile then logs "COLLECTION POOL IS EMPTY!", decrements GameManager.Instance.AnimatingTargetCounter and breaks out. It never reaches panel.UpdateTargetCount(1). The counter bookkeeping stays correct, but the collected tile is lost from the target's progress.

This case is not far-fetched. GameManager starts one coroutine per card with a delay of i * 0.05f, and the delay does not postpone the flight. It lengthens it to 1 + delay / 2 seconds. So every icon of a large batch is active at the same moment, and later ones stay up longer. A board clear of more than 100 target tiles, or a clear that overlaps a previous batch still in the air, exhausts the pool.

There are two parts to the fix. First, the pool should grow when it runs dry instead of refusing. Second, there should be a hard ceiling so a runaway situation cannot instantiate icons without bound. Beyond the ceiling, the tile still has to count. I make PoolSize a serialized field and add a serialized GrowPool flag (default true) and a serialized MaxPoolSize (default 200). The existing default of 100 pre-built copies stays. A field that was never serialized before falls back to its initializer, so scenes built so far keep 100. The component that the host creates through Blanks.Add also keeps 100, and it gains growth up to 200 by default.

For growth I pull the body of the CreatePool loop into a small CreatePooledObject method. It instantiates CollectionObj, parents it to this object, sets its local scale to one, deactivates it, adds it to CollectionPool and returns it. CreatePool then just calls it PoolSize times. FindFXObj calls the same method when its scan finds nothing free, GrowPool is set, and CollectionPool.Count is below MaxPoolSize. Sharing one method means grown copies are set up exactly like the initial ones. AnimateCollectionTile already calls SetActive(true) on whatever it receives, so returning an inactive fresh copy needs no special handling there. Grown copies stay in the pool afterwards. That is deliberate: a level that needed them once will probably need them again, and the ceiling bounds the cost.

I considered simply raising PoolSize, but that only moves the threshold and pays the instantiation cost up front in every level. I also considered growing without a cap, but a bug that keeps icons active would then leak objects indefinitely. Growth with a cap keeps the common case cheap and the worst case bounded.

When the cap is reached, or GrowPool is off, FindFXObj still warns and returns null. The null branch in AnimateCollectionTile now calls panel.UpdateTargetCount(1) before the counter decrement and the yield break. The collection is credited immediately and without an icon or sound, which seems the honest fallback: the player collected the tile, and only the decoration is missing. That branch sits inside the !panel.TargetCompleted check, so a completed target still skips the count as before. The counter is still decremented exactly once on every path.

To keep the inspector values sane, I add OnValidate. It clamps PoolSize to at least 0 and raises MaxPoolSize to PoolSize when it is set lower. Without that, a MaxPoolSize below PoolSize would not break anything, because growth just never happens. Clamping makes the relationship explicit, though. A PoolSize of 0 is then a legitimate "build lazily" setup when GrowPool is on.

Take an example with 120 collections launched together against an unfinished target. With the current lines, 100 icons fly, the other 20 log warnings, and the panel count rises by 100. With the new defaults the pool grows to 120, all 120 icons fly, and the count rises by 120. With GrowPool turned off, 100 fly and add 100 when they land, the other 20 add 1 each immediately, and the total is again 120. A second example is 250 collections with the defaults. The pool grows to 200, and 200 fly. The remaining 50 are credited at once, and the count still rises by 250.

The header comment currently says the pool is 100 copies and that a pool-exhausted call only lowers the counter. Both statements become inaccurate, so I rewrite them. The header now describes the configurable size, the growth up to MaxPoolSize, and the immediate count on exhaustion. The summary on FindFXObj says it returns null when all 100 are active, and that also needs to describe growth and the cap. The log texts stay as they are.

A test should pin several things down. With GrowPool on, more simultaneous calls than PoolSize enlarge CollectionPool up to MaxPoolSize and never beyond it. The panel count after all coroutines finish equals the number of calls made against an unfinished target, whatever the pool settings. AnimatingTargetCounter returns to its starting value in every case. A completed target still leaves the count untouched.

@@ -1,8 +1,10 @@
 /*
  * Flies collected-tile icons from a world position to the target panel's first count label. The
- * icons come from a pool of 100 inactive copies built in Start. Each AnimateCollectionTile call
- * lowers GameManager's AnimatingTargetCounter exactly once, whether it skips because the target is
- * complete, finds the pool exhausted, or finishes the flight and adds 1 to the panel count.
+ * icons come from a pool of PoolSize (100 by default) inactive copies built in Start; when every
+ * icon is in flight and GrowPool is set, the pool grows one copy at a time up to MaxPoolSize. Each
+ * AnimateCollectionTile call lowers GameManager's AnimatingTargetCounter exactly once, whether it
+ * skips because the target is complete, finds the pool exhausted (then adding 1 to the panel count
+ * at once, without an icon), or finishes the flight and adds 1 to the panel count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,13 @@
 	[SerializeField]
 	private GameObject CollectionObj;
 	private List<GameObject> CollectionPool;
+	[SerializeField]
 	private int PoolSize = 100;
+	// When every pooled icon is in flight, new icons are created on demand up to MaxPoolSize.
+	[SerializeField]
+	private bool GrowPool = true;
+	[SerializeField]
+	private int MaxPoolSize = 200;
 	[SerializeField]
 	private AnimationCurve FlyingScaleCurve;
 	[SerializeField]
@@ -28,26 +36,47 @@
 	void Start () {
 		CreatePool();
 	}
+
+	void OnValidate(){
+		if(PoolSize < 0){
+			PoolSize = 0;
+		}
+		if(MaxPoolSize < PoolSize){
+			MaxPoolSize = PoolSize;
+		}
+	}
 	
 	void CreatePool(){
 		CollectionPool = new List<GameObject>();
 		for (int i = 0; i < PoolSize; i++) {
-			GameObject tGO = (GameObject)Instantiate(CollectionObj);
-			tGO.transform.parent = this.gameObject.transform;
-			tGO.transform.localScale = Vector3.one;
-			tGO.SetActive(false);
-			CollectionPool.Add(tGO);
+			CreatePooledObject();
 		}
 	}
 
 	/// <summary>
-	/// Returns the first inactive pooled object, or null when all 100 are active.
+	/// Instantiates one inactive icon under this object, adds it to the pool and returns it.
+	/// </summary>
+	GameObject CreatePooledObject(){
+		GameObject tGO = (GameObject)Instantiate(CollectionObj);
+		tGO.transform.parent = this.gameObject.transform;
+		tGO.transform.localScale = Vector3.one;
+		tGO.SetActive(false);
+		CollectionPool.Add(tGO);
+		return tGO;
+	}
+
+	/// <summary>
+	/// Returns the first inactive pooled object. When all are active and GrowPool is set, a new
+	/// inactive object is created while the pool holds fewer than MaxPoolSize; otherwise returns null.
 	/// </summary>
 	GameObject FindFXObj(){
 		for(int i=0;i<CollectionPool.Count;i++){
 			if(!CollectionPool[i].activeInHierarchy){
 				return CollectionPool[i];
 			}
+		}
+		if(GrowPool && CollectionPool.Count < MaxPoolSize){
+			return CreatePooledObject();
 		}
 		Core.Debug.LogWarning("POOL IS FULL");
 		return null;
@@ -59,6 +88,8 @@
 			GameObject FXobj = FindFXObj();
 			if(FXobj==null){
 				Core.Debug.LogWarning("COLLECTION POOL IS EMPTY!");
+				// No icon can fly, but the tile is still counted so target progress is not lost.
+				panel.UpdateTargetCount(1);
 				GameManager.Instance.AnimatingTargetCounter--;
 				yield break;
 			}
